Framing a target picks the viewing distance from the world-space size of its box, as if every angle saw the same thing. Width is fitted against the vertical field of view and depth is treated as another width, so a long object in a narrow window is cut off at the sides.

The distance should suit the side the camera ends up viewing from and the real window shape, so that all measured content is in view, wherever it sits, with the zoom factor as margin on top. An explicit distance, "first", the wider view for secondary identities and the fallback for targets without size should keep working.

The distance today comes from three numbers in Begin. Size.x and Size.z are each halved and divided by the tangent of half of fieldOfView, Size.y is halved and divided by the tangent of half of fieldOfView over aspect, and the largest is multiplied by ZoomFactor. These are world axes. Nothing in that calculation knows which way the camera is going to look, so a box gets the same distance from the front, from the side and from above.

There is a second fault in the same lines. In Unity, fieldOfView is the vertical angle, and the horizontal one follows from it through the aspect ratio. The present code uses the vertical angle for widths and a narrowed angle for the height. In a wide window that errs on the safe side, but in a window taller than it is wide the real horizontal angle is smaller than the one used, and the content runs past the left and right edges.

Take a box of 10 by 1 by 1 seen straight along world Z, with fieldOfView 60 and aspect 0.5. The present lines give 5 / 0.577, about 8.66, and with ZoomFactor 1.75 a distance of about 15.16. The near face is then about 14.66 away, where the view reaches only about 4.23 units to each side. The box needs 5, so both ends are lost even with the margin applied.

The condition I want is simple to state per corner. If a corner lies x to the side, y up and z forward of the pivot in view axes, a camera at distance D sees it when x is at most (D + z) times the horizontal tangent and y at most (D + z) times the vertical one. Solved for D, each corner needs the larger of x over its tangent and y over its tangent, minus z. The largest such value over all corners is the distance at which everything just fits.

For the same box and window, the horizontal tangent is 0.577 times 0.5, about 0.289. The near corners need 5 / 0.289 + 0.5, about 17.82, and ZoomFactor takes that to about 31.19. The near face is then about 30.69 away and the view reaches roughly 8.86 units to each side, so the ends are inside with room to spare.

In ordinary windows the result stays close to what people are used to. The box of (4, 2, 6) at aspect 1.5 that the present comment works through gets about 9.09 today from any side. Under the new calculation it gets about 9.29 looking along Z, about 9.56 looking along X and about 10.84 from straight above, because each view presents a different outline and a different depth. That spread is exactly what is missing now.

I could keep the single merged box and only project its corners, and that would already cure the cut-off sides. But Begin walks every renderer anyway, and a merged box around scattered objects has corners where nothing stands. Keeping each renderer's bounds as a separate entry lets the fit ignore those empty corners. The parts all lie inside the merged box, so this never asks for more distance than the merged box would. The "all" keyword receives one finished box from GetAssetBounds, so there it is simply a list with one entry.

Collecting entries also replaces the four copies of the six comparisons against Min and Max. The size tests in front of them stay as they are, including the strict comparison for the target's own renderer and the inclusive one elsewhere. A target's own renderer can end up in the list twice when children are measured; the same corners checked twice give the same maximum, so I leave that alone and only correct the comment.

The starting values of Min and Max go away with the copies. Since Min.x starts at 99999, a box lying wholly beyond that coordinate is measured wrongly at present. An empty list is a clearer sign that nothing was measured, and it sets no such limit. When it is empty, the pivot position and the distance taken from the camera at the start are kept, just as the check on Max.x leaves them now.

Order matters more than anything else here. The fit needs the final TargetOrientation, which is complete only after the keyword rotation or the front vector has been applied, while the present distance is computed well before that. So the pivot position stays where it is worked out now, from the centre of the merged box, and everything that touches the distance moves behind the orientation. Those adjustments have to keep their relative order: the fit or zero for "first", then the factor of 1.25 for a secondary identity, then an explicit Distance above zero, which wins over all of it.

Because the secondary check runs earlier than the fit, it can no longer multiply TargetDistance directly; the later result would overwrite it. I have it record a scale instead, which is applied after the fit. That also keeps the case where nothing is measured: the original distance still grows by a quarter for a secondary target. A target with no size still gets 15 first and the scale afterwards.

The degenerate boxes need care. A target whose box has no extent in both x and y is collapsed to its pivot point today, and I keep that by clearing the list and putting in one box of zero size there. Every corner offset is then exactly zero, the fit returns zero, and the fallback of 15 applies. The same path serves "all" when GetAssetBounds hands back an empty box. The collapse has to be tested only when the list has entries, because a target without any renderer leaves no box to test.

One assumption deserves a check in the editor: the fit uses the pivot's final rotation as the view direction, which is right as long as the camera has no rotation of its own under that pivot. That is probably so, since the camera is only ever placed along the pivot's local Z. I build the view axes by rotating the unit vectors with the orientation rather than inverting it, which keeps the calculation readable and needs only dot products per corner.

Tests should pin the distance for one long box from the front in a narrow window, near 31.19, and the (4, 2, 6) box from two sides, where the results must differ. A stronger check projects every corner of the measured bounds through the final pose with ZoomFactor 1 and expects all of them within the viewport, allowing for rounding. Beside those belong the cases that must not move: "first" at zero, a sizeless target at 15 and at 18.75 when secondary, and an explicit Distance taken as given. Code elsewhere reads GetAssetBounds directly, and its signature and result do not change.

@@ -1,9 +1,9 @@
 /*
  * Moves the main camera rig to frame a chosen object, a group of objects or the whole scene, as
  * one step of a script. Begin resolves the target from a keyword, a name, an identity or a given
- * object, gathers renderer bounds into a box, turns the box size into a viewing distance through
- * the camera's field of view, and picks an orientation from the angle keyword or the object's
- * front. OnUpdate then eases the camera's parent pivot and the camera's local distance from their
+ * object, gathers the bounds of its renderers, picks an orientation from the angle keyword or the
+ * object's front, and works out how far back the camera has to stand to see those bounds from that
+ * side. OnUpdate then eases the camera's parent pivot and the camera's local distance from their
  * starting values to those targets over two seconds, follows the target if it moves, and on
  * completion snaps, tares the control system, unlocks orbiting and calls Finished. The static
  * Apply methods run the step instantly, Standalone hands it to StandaloneScriptPoint, and
@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using UnityEngine.XR;
+using System.Collections.Generic;
 using System.Threading;
 
 public class scriptperspective : ScriptStep
@@ -388,6 +389,62 @@
             Vector3 nB = Vector3.Cross(-forwardA.normalized, nA);
             TargetOrientation = Quaternion.LookRotation(-forwardA.normalized, nB);
         return "";
+    }
+
+    /// <summary>
+    /// Returns the box around all the given parts. The list must not be empty.
+    /// </summary>
+    static Bounds MergeParts(List<Bounds> Parts)
+    {
+        Bounds Box = Parts[0];
+
+        foreach (Bounds Part in Parts)
+        {
+            Box.Encapsulate(Part);
+        }
+
+        return Box;
+    }
+
+    /// <summary>
+    /// Returns the smallest distance from Centre, backwards along the view direction, at which
+    /// every corner of every part is inside the camera's view. Returns 0 when the parts have no
+    /// size and sit on Centre.
+    /// </summary>
+    static float FitDistance(List<Bounds> Parts, Vector3 Centre, Quaternion Orientation, Camera Cam)
+    {
+        // fieldOfView is the vertical angle; the horizontal tangent follows from the aspect.
+        float TanY = Mathf.Tan(Cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float TanX = TanY * Cam.aspect;
+
+        Vector3 Right = Orientation * Vector3.right;
+        Vector3 Up = Orientation * Vector3.up;
+        Vector3 Forward = Orientation * Vector3.forward;
+
+        float Furthest = 0;
+
+        foreach (Bounds Part in Parts)
+        {
+            // The lowest three bits of corner choose the side on each axis.
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 Offset = Part.center - Centre;
+                Offset.x += (corner & 1) == 0 ? -Part.extents.x : Part.extents.x;
+                Offset.y += (corner & 2) == 0 ? -Part.extents.y : Part.extents.y;
+                Offset.z += (corner & 4) == 0 ? -Part.extents.z : Part.extents.z;
+
+                float Sideways = Mathf.Abs(Vector3.Dot(Offset, Right)) / TanX;
+                float Vertical = Mathf.Abs(Vector3.Dot(Offset, Up)) / TanY;
+
+                // A corner nearer to the camera than Centre has a negative depth and so needs
+                // more distance.
+                float Needed = Mathf.Max(Sideways, Vertical) - Vector3.Dot(Offset, Forward);
+
+                Furthest = Mathf.Max(Furthest, Needed);
+            }
+        }
+
+        return Furthest;
     }
 
     public override void Begin()
@@ -620,10 +677,9 @@
 
         TargetDistance = OriginalDistance;
 
-        // Sentinel box: Min starts far positive and Max far negative, so the first real bounds
-        // replace both. If Max.x is still -99999 later, nothing was measured.
-        Vector3 Min = new Vector3(99999, 99999, 99999);
-        Vector3 Max = new Vector3(-99999, -999999, -999999);
+        // One entry per measured renderer, kept apart so that empty space between them is not
+        // framed. If the list is still empty later, nothing was measured.
+        List<Bounds> Parts = new List<Bounds>();
 
         if (TargetGameObject != null)
         {
@@ -637,37 +693,14 @@
 
                 if (BoundsOfObject.size.magnitude > 0.01f)
                 {
-                    if (BoundsOfObject.min.x < Min.x)
-                    {
-                        Min.x = BoundsOfObject.min.x;
-                    }
-                    if (BoundsOfObject.max.x > Max.x)
-                    {
-                        Max.x = BoundsOfObject.max.x;
-                    }
-                    if (BoundsOfObject.min.z < Min.z)
-                    {
-                        Min.z = BoundsOfObject.min.z;
-                    }
-                    if (BoundsOfObject.max.z > Max.z)
-                    {
-                        Max.z = BoundsOfObject.max.z;
-                    }
-                    if (BoundsOfObject.min.y < Min.y)
-                    {
-                        Min.y = BoundsOfObject.min.y;
-                    }
-                    if (BoundsOfObject.max.y > Max.y)
-                    {
-                        Max.y = BoundsOfObject.max.y;
-                    }
+                    Parts.Add(BoundsOfObject);
                 }
             }
 
             if (ParseBool(children))
             {
                 // GetComponentsInChildren also returns the target's own renderer, so that renderer
-                // is merged again, which leaves the box unchanged.
+                // is listed twice, which leaves the framing unchanged.
                 Renderer[] Renderers = AbsoluteTarget.GetComponentsInChildren<Renderer>();
 
                 foreach (Renderer r in Renderers)
@@ -678,30 +711,7 @@
 
                         if (BoundsOfObject.size.magnitude >= 0.01f)
                         {
-                            if (BoundsOfObject.min.x < Min.x)
-                            {
-                                Min.x = BoundsOfObject.min.x;
-                            }
-                            if (BoundsOfObject.max.x > Max.x)
-                            {
-                                Max.x = BoundsOfObject.max.x;
-                            }
-                            if (BoundsOfObject.min.z < Min.z)
-                            {
-                                Min.z = BoundsOfObject.min.z;
-                            }
-                            if (BoundsOfObject.max.z > Max.z)
-                            {
-                                Max.z = BoundsOfObject.max.z;
-                            }
-                            if (BoundsOfObject.min.y < Min.y)
-                            {
-                                Min.y = BoundsOfObject.min.y;
-                            }
-                            if (BoundsOfObject.max.y > Max.y)
-                            {
-                                Max.y = BoundsOfObject.max.y;
-                            }
+                            Parts.Add(BoundsOfObject);
                         }
                     }
                 }
@@ -709,12 +719,17 @@
 
             // A box with zero extent in both x and y collapses to the target's pivot point; the
             // framing then has zero size and falls back to a distance of 15.
-            if ((Min.x == Max.x) && (Min.y == Max.y))
-            {
-                Min = TargetGameObject.transform.position;
-                Max = TargetGameObject.transform.position;
-
-                Debug.LogError("Asset Has No Bounds - Center on it's specific position.");
+            if (Parts.Count > 0)
+            {
+                Bounds TargetBox = MergeParts(Parts);
+
+                if ((TargetBox.min.x == TargetBox.max.x) && (TargetBox.min.y == TargetBox.max.y))
+                {
+                    Parts.Clear();
+                    Parts.Add(new Bounds(TargetGameObject.transform.position, Vector3.zero));
+
+                    Debug.LogError("Asset Has No Bounds - Center on it's specific position.");
+                }
             }
 
         }
@@ -741,30 +756,7 @@
 
                         if (BoundsOfObject.size.magnitude >= 0.01f)
                         {
-                            if (BoundsOfObject.min.x < Min.x)
-                            {
-                                Min.x = BoundsOfObject.min.x;
-                            }
-                            if (BoundsOfObject.max.x > Max.x)
-                            {
-                                Max.x = BoundsOfObject.max.x;
-                            }
-                            if (BoundsOfObject.min.z < Min.z)
-                            {
-                                Min.z = BoundsOfObject.min.z;
-                            }
-                            if (BoundsOfObject.max.z > Max.z)
-                            {
-                                Max.z = BoundsOfObject.max.z;
-                            }
-                            if (BoundsOfObject.min.y < Min.y)
-                            {
-                                Min.y = BoundsOfObject.min.y;
-                            }
-                            if (BoundsOfObject.max.y > Max.y)
-                            {
-                                Max.y = BoundsOfObject.max.y;
-                            }
+                            Parts.Add(BoundsOfObject);
                         }
                     }
 
@@ -781,8 +773,8 @@
 
             Bounds B = GetAssetBounds();
 
-            Max = B.max;
-            Min = B.min;
+            Parts.Clear();
+            Parts.Add(B);
             TargetGameObject = null;
         }
 
@@ -808,32 +800,7 @@
 
                             if (BoundsOfObject.size.magnitude >= 0.01f)
                             {
-                                if (BoundsOfObject.min.x < Min.x)
-                                {
-                                    Min.x = BoundsOfObject.min.x;
-                                }
-                                if (BoundsOfObject.max.x > Max.x)
-                                {
-                                    Max.x = BoundsOfObject.max.x;
-                                }
-
-                                if (BoundsOfObject.min.z < Min.z)
-                                {
-                                    Min.z = BoundsOfObject.min.z;
-                                }
-                                if (BoundsOfObject.max.z > Max.z)
-                                {
-                                    Max.z = BoundsOfObject.max.z;
-                                }
-
-                                if (BoundsOfObject.min.y < Min.y)
-                                {
-                                    Min.y = BoundsOfObject.min.y;
-                                }
-                                if (BoundsOfObject.max.y > Max.y)
-                                {
-                                    Max.y = BoundsOfObject.max.y;
-                                }
+                                Parts.Add(BoundsOfObject);
                             }
                         }
                     }
@@ -871,38 +838,20 @@
             }
         }
 
-        // Fits the box into the view. With fieldOfView 60, aspect 1.5 and a box of (4, 2, 6):
-        // sizey = 2 / tan 30° ≈ 3.46, sizex = 1 / tan 20° ≈ 2.75 and sizez = 3 / tan 30° ≈ 5.20.
-        // The largest, 5.20, times ZoomFactor 1.75 gives about 9.09, and the pivot moves to the
-        // box centre.
-        if (Max.x != -99999)
-        {
-            Vector3 Size = Max - Min;
-
-            float sizey = (Size.x * 0.5f) / Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            float sizex = (Size.y * 0.5f) / Mathf.Tan(Camera.main.fieldOfView / Camera.main.aspect * 0.5f * Mathf.Deg2Rad);
-            float sizez = (Size.z * 0.5f) / Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
-
-            float ZF = ParseFloat(ZoomFactor);
-
-            TargetDistance = Mathf.Max(sizey, Mathf.Max(sizez, sizex)) * ZF;
-                
-            // A zero-size box, such as one collapsed to a point, would put the camera on the
-            // pivot, so 15 is used instead.
-            if (TargetDistance == 0)
-            {
-                TargetDistance = 15;
-            }
-
-            TargetPosition = new Vector3(Min.x + (Size.x / 2), Min.y + (Size.y / 2), Min.z + (Size.z / 2));
-        }
-
-        // Keeps the pivot where it is and pulls the camera onto it.
+        // The pivot moves to the centre of the box around everything measured. The distance
+        // depends on the viewing side, so it is settled after the orientation.
+        if (Parts.Count > 0)
+        {
+            TargetPosition = MergeParts(Parts).center;
+        }
+
+        // Keeps the pivot where it is; the camera is pulled onto it further down.
         if (T == "first")
         {
-            TargetDistance = 0;
             TargetPosition = OriginalPosition;
         }
+
+        float DistanceScale = 1;
 
         GameObject FrontVectorModel = TargetGameObject;
 
@@ -942,20 +891,10 @@
                     {if (ID.Secondary == false)
                         {
                             FrontVectorModel = ID.gameObject;
-                            TargetDistance *= 1.25f;
+                            DistanceScale = 1.25f;
                         }
                     }
                 }
-            }
-        }
-
-        if (Distance != "-1")
-        {
-            // float.Parse throws on a non-numeric value.
-            float vit = float.Parse(Distance);
-            if (vit > 0)
-            {
-                TargetDistance = vit;
             }
         }
 
@@ -1032,6 +971,38 @@
                 TargetOrientation *= previousRot;
             }
 
+        // Fits the parts into the view from the final orientation. With fieldOfView 60, aspect 1.5
+        // and one box of (4, 2, 6) seen along world Z, the near corners need 2 / 0.866 + 3 ≈ 5.31
+        // sideways and 1 / 0.577 + 3 ≈ 4.73 vertically. The larger, 5.31, times ZoomFactor 1.75
+        // gives about 9.29.
+        if (T == "first")
+        {
+            TargetDistance = 0;
+        }
+        else if (Parts.Count > 0)
+        {
+            TargetDistance = FitDistance(Parts, TargetPosition, TargetOrientation, Camera.main) * ParseFloat(ZoomFactor);
+
+            // A zero-size box, such as one collapsed to a point, would put the camera on the
+            // pivot, so 15 is used instead.
+            if (TargetDistance == 0)
+            {
+                TargetDistance = 15;
+            }
+        }
+
+        TargetDistance *= DistanceScale;
+
+        if (Distance != "-1")
+        {
+            // float.Parse throws on a non-numeric value.
+            float vit = float.Parse(Distance);
+            if (vit > 0)
+            {
+                TargetDistance = vit;
+            }
+        }
+
         // The pivot is the camera's parent; OnUpdate writes only the pivot's world pose and the
         // camera's local Z.
         CameraToMove = Camera.main.transform;
